In fullscreen the game surface is enlarged by whatever percentage fills the screen, such as 150% or 210%. At those fractional scales each game pixel spreads unevenly across screen pixels, and the "clear" look suffers. Players who care about crisp pixels need a way to fit the surface that enlarges only in whole steps (1x, 2x, 3x and so on), leaving a slightly larger border instead. The existing two-argument fit must keep behaving exactly as it does today, so current callers and tests are unaffected. Reductions below 100% should stay as they are.

Fit takes the smaller of the two axis ratios as a percentage and clamps it. Without enlarge it clamps to 10–100. With enlarge it clamps to 10–1000. Width is then truncated and height is rounded up, and the rectangle is centred in the area. So at any zoom that is not a multiple of 100, one game pixel maps to a fractional number of screen pixels. For a 1500x900 area with enlarge, zoom is min(150, 160) = 150 and the bounds are 1500x840 at (0, 30). Whoever draws at 150% has to blend neighbouring pixels. That is exactly what a "clear" fullscreen preference would want to avoid, and nothing in this class can produce a whole-number scale on request.

What I want is an option on fitting that snaps the enlargement down to a whole multiple of 100. The same 1500x900 area then gives zoom 100 and bounds 1000x560 at (250, 170). A 2100x1200 area gives min(210, 214) = 210 today, which is 2100x1176 at (0, 12). With the option it gives 200, which is 2000x1120 at (50, 40). Rounding down rather than to the nearest keeps the surface inside the area. Rounding up could push it past the edges and give negative offsets.

I keep the existing Fit(Rectangle, bool) signature and make it forward to a new three-argument form, passing false. The window code calls Fit(area, fullscreen), and the tests call the two-argument form and check exact zooms and bounds such as 150 for the 1500x900 enlarge case. All of that must stay identical, and forwarding with false guarantees it, because the snapping line does nothing when the flag is false. I considered an optional parameter instead. An explicit overload matches the file's plain style and cannot shift overload resolution for existing calls.

The snap only applies when zoom is at least 100. Below 100 there is no whole-number enlargement to snap to. Snapping 80 down to 0 would be nonsense, and snapping to fractions like 50 or 33 would not give exact pixel sizes either: 33% of 560 is 184.8. So reductions are left exactly as they are. The clamps already run before the snap, and both bounds work with it. The minimum of 10 is below 100, so it is untouched. The maximum of 1000 is itself a multiple of 100, so a snapped zoom never leaves the allowed range. Without enlarge the zoom cannot exceed 100, so the option has no effect there. I say so in a comment so nobody expects a difference in windowed mode.

At a multiple of 100, Width * zoom / 100 and Height * zoom / 100.0 are both exact, so the truncation and the ceiling agree. The existing comment about 125 giving 1250x700 is still true. I extend it to note that whole multiples are exact, so the comment stays accurate for the new path.

The file header describes Fit as scaling and centring. I extend it to mention the whole-number option so the summary at the top still matches what the class offers. DisplayPreferences needs no change. The stored file keeps its two lines, fullscreen or window and smooth or clear, and I do not touch that format. Deciding to pass the new flag when the saved preference is "clear" belongs to the window code. That is probably a single call-site change there, and it still has to be made separately.

Tests should pin the new cases down. With enlarge and whole pixels, 1500x900 gives zoom 100 and bounds (250, 170, 1000, 560). With enlarge and whole pixels, 2100x1200 gives 200 and (50, 40, 2000, 1120). 20000x20000 still gives 1000, and 50x50 still gives 10. Without enlarge, 333x300 still gives (1, 57, 330, 185) whichever way the flag is set. The existing two-argument assertions should keep passing unchanged. That is the check that the forwarding overload really is neutral.

The snap itself is a single subtraction of zoom % 100. It runs after the clamps and before the size computation, so everything downstream, including centring and the Zoom value the window logs and reports, sees the snapped percentage.

@@ -1,5 +1,6 @@
 /*
- * Fits a fixed 1000x560 game surface, scaled and centered, into an available rectangle, and keeps
+ * Fits a fixed 1000x560 game surface, scaled and centered, into an available rectangle, optionally
+ * limiting enlargement to whole multiples so that game pixels stay sharp, and keeps
  * per-origin display preferences in a small text file under local application data. The file's
  * first line selects fullscreen or window and its second line selects smooth or clear; Write
  * produces both lines and the two readers parse them.
@@ -20,11 +21,22 @@
         GameViewport(int zoom, Rectangle bounds) { Zoom = zoom; Bounds = bounds; }
         internal static GameViewport Fit(Rectangle area, bool enlarge)
         {
+            return Fit(area, enlarge, false);
+        }
+        // With wholePixels, a zoom of 100 or more is rounded down to a whole multiple of 100, so each
+        // game pixel covers a square block of screen pixels instead of being blended across a
+        // fractional scale. Zooms below 100 are left alone, as there is no whole-number step below 1x.
+        internal static GameViewport Fit(Rectangle area, bool enlarge, bool wholePixels)
+        {
             // Zoom is a percentage, the smaller of the two axis ratios, clamped to 10–100, or to
             // 10–1000 when enlarging. For example, a 1500x700 area gives min(150, 125) = 125,
             // which is capped at 100 without enlarge.
             int zoom = Math.Min(area.Width * 100 / Width, area.Height * 100 / Height); zoom = Math.Max(10, Math.Min(enlarge ? 1000 : 100, zoom));
-            // Width truncates while height rounds up, so at zoom 125 the result is 1250x700.
+            // For example, with enlarge a 1500x900 area gives 150, which becomes 100. Without enlarge
+            // the zoom never exceeds 100, so the option changes nothing there.
+            if (wholePixels && zoom >= 100) zoom -= zoom % 100;
+            // Width truncates while height rounds up, so at zoom 125 the result is 1250x700; at a
+            // whole multiple of 100 both are exact.
             int width = Width * zoom / 100, height = (int)Math.Ceiling(Height * zoom / 100.0);
             return new GameViewport(zoom, new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height));
         }
